The Unit Cell Generator does its corrections quietly. A misspelled Lattice System is swapped for the first system in the lattice's list with no notice. A centering the cell rejects only shows up as odd text on the CT output. Missing inputs, a lattice too small to give a cell, a cell with no unique nodes and a bounding Brep that fails to build all end in an unexplained exception or empty output. Users should see Grasshopper runtime messages on the component that say what was substituted or what is missing. Where no cell can be built, they should get a clear error instead of a crash.

The component reads four inputs (Lattice, Nodes, Lattice System text, Centering text) and ignores the return value of every `DA.GetData` call. If the Lattice is not wired, `Lat` stays a freshly constructed `Lattice`, and the rest of `SolveInstance` runs on whatever that default holds. Most likely that means a null `LSysList` or empty trees. The user then gets an exception, or outputs that say nothing about the cause. Nodes is read into `N`, which is never handed to the cell. System and centering quietly keep their defaults, "Triclinic" and the "If you see this, something has gone wrong." sentence.

The system check is the clearest silent substitution. The loop compares `LSys` against every entry of `LSysList`. If nothing matches, `verify` stays false and `LSys` becomes `LSysList[0]`. The user only learns of it by reading the LS output and noticing a different name. A typo such as "Cubik" produces a cell of another system with no warning. That is the main diagnostic I want: a Warning that names the text given, the system used instead, and the valid names, joined with `string.Join` from the list itself.

Centering has a similar problem. `C.NewCentering()` may rewrite `C.Centering`, for example to a warning, and the code reads it back into `centering`, so the text reaches CT. But nothing flags it. The component shows no balloon, so on a busy canvas the user has no reason to look at CT. I want to keep the centering exactly as the user supplied it. After `NewCentering`, if the read-back value differs, I raise a Warning that shows both. The text that goes to CT and drives the R/I/C/F test stays as it is. The warning only repeats it where the user will see it.

I add the messages with `AddRuntimeMessage` and `GH_RuntimeMessageLevel`, which come from `Grasshopper.Kernel`, already imported. That is how a Grasshopper component reports problems: the component turns orange or red and the text shows in its balloon. The code does hint at one other channel, which is writing more into the CT output, the way `NewCentering` already does. But CT feeds downstream components as data. Piling more prose into it would change what they receive, and it still would not get the user's attention. Runtime messages leave every output value as it is today.

Severity follows what actually happens. A missing Lattice is an Error, and the component returns at once. Nothing meaningful can be built without it, and today that path almost certainly throws at `LSysList.Count` anyway. A missing Nodes input is only a Remark, because the cell here is built from the Lattice data alone. A missing Lattice System is a Remark saying which name is tried first. If that name then fails the check, the system Warning follows as well. A missing Centering Type is a Warning that lists P, C, I, F and R, the codes the input description gives. That case is the one where the sentinel text would otherwise reach the output.

Several indexings can throw without any hint of the cause. `LSysList[0]` throws on an empty list, and `LSysList.Count` throws on a null one. So right after reading `Lat.LSysList` I check for both and report an Error that the lattice carries no systems, then return. The node loop runs `i` from 0 to 1 inclusive and calls `UTree.Path(i)`, so it needs at least two branches in `IndicesTree`. The root loops call `RootTree.Path(0)`, so they need at least one. Before the node loop I count the branches. A null tree counts as zero. If there are fewer than 2 node-index branches or fewer than 1 root branch, I report both counts in an Error and return. Counting null as zero keeps the message itself from throwing.

Early returns leave all five outputs unset, so Grasshopper shows them empty. Today the same inputs most probably end in an exception, and Grasshopper shows that as an error with a stack message that says little. So callers lose nothing that works now. Valid inputs never reach these returns.

After `C.UniqueNodes()`, the list `NewUniqueNodes` may be null or empty. If it is null, the `np.Count` loop throws. If it is empty, CV holds only the root for R/I/C/F, or nothing at all for other centerings, and the user is not told why. I turn a null list into an empty `List<Point3d>` so the loop is safe. If the list is then empty, I give a Warning that names the root path. The insert indices, `j + shift2`, are unchanged, so a non-empty list still lands at exactly the positions it does now.

For the bounding Brep, `C.CellBRep()` fills `C.NewCellBrep`, which goes into `CBrep` at `RootTree.Path(i)`. If that comes back null, CBB gets an empty item and nobody is told. A null check with a Warning naming the path covers it. I still insert the value exactly as today, so the tree shape of CBB is the same.

I considered reporting a centering that is neither P nor one of the four centered codes at the point where `shift2` is chosen. Any such value either came back from `NewCentering` as a rewritten text, which the centering Warning already covers, or it is what the user typed and `NewCentering` accepted. A second message there would repeat the first, so I leave that block alone and its comment stays true.

First example. The inputs are a valid lattice, system "Cubik" and centering "I". Today LS shows `LSysList[0]`, CT shows "I" (assuming `NewCentering` accepts it), and there is no message. With the change, the outputs are identical, and the component carries one Warning: the system "Cubik" is not recognised, it uses `LSysList[0]` instead, and it lists the valid names.

Second example. The Lattice is unwired and the system and centering are empty. Today `Lat` is a default `Lattice`, and the run probably fails at `LSysList.Count` with a NullReferenceException. With the change there is one Error, "No Lattice supplied…", before any other message, because the Lattice check returns first. The outputs are empty. If only the centering is missing, the run goes on. There is a Warning for the missing code, and even if `NewCentering` rewrites the sentinel, no second Warning follows, because `requestedCentering` stays null.

A test should pin down several things. Identical output values for valid inputs with and without the messages. Exactly one Warning for an unknown system, with its text naming both the given and the substituted system. An Error with empty outputs, not an exception, when `LSysList` is empty or `IndicesTree` has a single branch. No message at all for a valid system and a centering that `NewCentering` leaves unchanged, so well-formed definitions stay clean.

@@ -57,10 +57,29 @@
             // is overwritten from C.Centering.
             string centering = "If you see this, something has gone wrong.";
 
-            DA.GetData(0, ref Lat);
-            DA.GetData(1, ref N);
-            DA.GetData(2, ref LSys);
-            DA.GetData(3, ref centering);
+            if (!DA.GetData(0, ref Lat))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No Lattice supplied. Connect the L output of the Lattice Generator.");
+                return;
+            }
+            if (!DA.GetData(1, ref N))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No Nodes supplied. The cell is built from the Lattice data alone.");
+            }
+            if (!DA.GetData(2, ref LSys))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No Lattice System supplied. Trying \"" + LSys + "\".");
+            }
+            // keep the centering as supplied, to report if NewCentering rewrites it
+            string requestedCentering = null;
+            if (DA.GetData(3, ref centering))
+            {
+                requestedCentering = centering;
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Centering Type supplied. Expected one of P, C, I, F or R.");
+            }
 
             // dummy data for properties unused in this component
             C.CtA = 1;
@@ -89,6 +108,11 @@
             // set lattice system and basis from strings sent through from 
             // lattice
             List<string> LSysList = Lat.LSysList;
+            if (LSysList == null || LSysList.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Lattice carries no list of Lattice Systems, so the system cannot be checked.");
+                return;
+            }
             string LBasis = Lat.LBasis;
             C.LBasis = LBasis;
             C.Centering = centering;
@@ -106,10 +130,20 @@
             }
             if (verify == false)
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Lattice System \"" + LSys + "\" is not recognised. Using \"" + LSysList[0] + "\" instead. Valid systems: " + string.Join(", ", LSysList) + ".");
                 LSys = LSysList[0];
             }
             C.LSys = LSys;
             C.LSysList = LSysList;
+
+            // the node loop reads two index branches and the root loops read one
+            int nodeBranches = (UTree == null) ? 0 : UTree.BranchCount;
+            int rootBranches = (RootTree == null) ? 0 : RootTree.BranchCount;
+            if (nodeBranches < 2 || rootBranches < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Lattice holds " + nodeBranches + " node index branches and " + rootBranches + " root branches; at least 2 and 1 are needed for a unit cell.");
+                return;
+            }
 
             // Converts the Translational Lattice Node Index Tree from the 
             // Lattice Component
@@ -137,6 +171,10 @@
                 // keeps the output and the centering test below in step with the cell.
                 centering = C.Centering; // a confusing workaround for the 
                                          // editing of the warning message
+                if (requestedCentering != null && centering != requestedCentering)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Centering Type \"" + requestedCentering + "\" was changed for the " + LSys + " cell to: " + centering);
+                }
                 Point3d NRN = C.NewRootNode;
                 VTree.Insert(NRN, tempPath, 0);
             }
@@ -167,6 +205,14 @@
                 // Bring forward the visual representation of Unique Nodes into 
                 // a Branch Tree
                 List<Point3d> np = C.NewUniqueNodes;
+                if (np == null)
+                {
+                    np = new List<Point3d>();
+                }
+                if (np.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No unique nodes were found for the cell at " + tempPath + ".");
+                }
                 for (int j = 0; j < np.Count; j++)
                 {
                     CPoints.Insert(np[j], tempPath, j + shift2);
@@ -179,6 +225,10 @@
                 // CellBRep reads LocalPath, so it is reset to the same root path first.
                 C.LocalPath = RootTree.Path(i);
                 C.CellBRep();
+                if (C.NewCellBrep == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No bounding Brep could be built for the cell at " + RootTree.Path(i) + ".");
+                }
                 CBrep.Insert(C.NewCellBrep, RootTree.Path(i), 0);
             }
 
